The lucky turntable spins on every tap, whatever the player has left. A player with no draws remaining can still spin. A tap made before the turntable data has loaded also spins the wheel. The remaining-count label never changes after a spin; it only updates when fresh data arrives. The screen should refuse a spin, with a short toast explaining why, when the data has not loaded yet or no draws remain. An accepted spin should lower the shown count by one straight away. Taps during a spin should still be ignored silently.

Today the lottery button goes straight from `OnClickLotteryBtn` into `StartRun()`. The only gate is `_isRunning`, which stops a second tap while the wheel is turning. Nothing in that path looks at `_turntableData` or at `surplus_count`. The screen already holds the remaining count, because `OnLoadTurntableDataSuccess` reads `surplus_count` and writes it into `surplusCountText`. But that value is only shown, never used. So the button behaves the same whether the player has ten draws left or none.

There is a second gap at start-up. `OnEnable` emits `REFRESH_TURNTABLE_DATA` when the manager has no cached data, then returns and waits for `LOAD_TURNTABLE_DATA_SUCCESS`. Until that event arrives, `_turntableData` is still null, or still holds whatever an earlier opening left behind. A tap in that window still spins the wheel.

The third gap is the label. After a spin, `surplusCountText` keeps showing the number it was given when data last arrived. If surplus_count is 1, the player spins and still sees "1". They can tap again, and the wheel spins a second time.

What I want is small and belongs to this screen. I will keep a local count of remaining draws and check it on tap. A tap is refused with a toast when there is nothing to draw with, and the count drops by one when a tap is accepted.

I will hold the count in a new private int, `_surplusCount`, next to `_turntableData`. The other option is to reread `_turntableData["surplus_count"]` on every tap and write the lowered value back into the JSONObject. I prefer not to mutate the JSONObject. The instance is probably the same one `TurntableDataManager` caches, so writing into it would quietly change shared state that other code may read. I also don't want this change to depend on a setter whose exact form I'd have to confirm. A plain int owned by the screen is easy to reason about: it is set whenever data arrives and lowered only by an accepted tap.

`OnLoadTurntableDataSuccess` becomes the one place where the count is taken from data. It still casts `param`, still reads `surplus_count` with `ToInt()`, and stores the result in `_surplusCount`. It then calls a small `RefreshSurplusCount` helper that writes `_surplusCount.ToString()` into the label. For any value the server sends, the label shows the same text as today, because the same `ToInt()` result is turned into a string. I will not clamp negative values. Showing "-1" where the old code showed "-1" keeps the display unchanged, and the tap check uses `<= 0`, so a negative count is refused anyway.

The check itself goes into a helper, `CanStartLottery`, which returns false and opens a toast when the tap must be refused. It uses `GameCtrl.GetInstance().OpenToastUI`, which the address check already uses in the same way. The first condition mirrors the guard in `OnClickAddressBtn`: `_turntableData == null || _turntableData.IsNull`. In that case it shows "转盘数据加载中，请稍后再试". The second condition is `_surplusCount <= 0`, which shows "抽奖次数已用完". The texts are in Chinese to match the toast the file already shows.

I considered emitting `REFRESH_TURNTABLE_DATA` again from the not-loaded branch. I decided against it, because `OnEnable` has already asked. Repeated taps while waiting would otherwise fire one refresh request per tap.

Order inside `OnClickLotteryBtn` matters. The `_isRunning` check stays first, so taps during a spin are still ignored silently, with no toast and no change to the count. Only after that does `CanStartLottery` run. On success, the method sets `_isRunning`, lowers `_surplusCount` by one, refreshes the label and calls `StartRun()` as before. The count drops at the moment of the tap rather than when the wheel stops. That matches what the player has just committed to, and it keeps the decrement out of `StartRun`. `StartRun` is public and is also the success path of `DoLottery`, so putting the decrement there could count one draw twice if both paths were ever used.

I am not rewiring the tap through `StartLottery` and `DoLottery`. That would change when the server is contacted, and it is a separate decision. The error path of `DoLottery` and `OnLotteryFailed` only clear `_isRunning`, and they stay as they are.

The server's number still wins whenever it arrives. Every `LOAD_TURNTABLE_DATA_SUCCESS` overwrites `_surplusCount` with the value from data. So if the screen's local count and the server's idea of the count ever disagree, the next load corrects the display. Reopening the screen with cached data also resets the count from the cache, because `OnEnable` calls `OnLoadTurntableDataSuccess` with it. The cache is probably only renewed by the data manager. So until a refresh, a reopened screen shows the last server value rather than the locally lowered one. I accept that: the local count is a guard for this opening, not a record.

Two worked cases show the difference. Suppose the data arrives with surplus_count 1. Today the label shows "1"; a tap spins and the label stays "1"; after the spin settles, a second tap spins again. With the new lines, the first tap spins and the label turns to "0" at once. After the spin settles, the second tap passes the `_isRunning` check, fails `_surplusCount <= 0`, and shows "抽奖次数已用完", and the wheel does not move. Now suppose the player taps before any data has arrived, so `_turntableData` is null. Today the wheel spins five turns. With the new lines, the toast "转盘数据加载中，请稍后再试" appears, `_isRunning` stays false and the wheel stays where it is.

The header comment at the top of the file describes a lottery tap as always spinning. That becomes false, so I will add a sentence saying a tap is refused with a toast when no data has arrived or no draws remain, and that an accepted tap lowers the shown count. The summary on `_isRunning` stays true as written: the flag is still set from an accepted tap until the spin settles or the request fails.

A test should pin down the following. With surplus_count 0, a tap leaves `_isRunning` false and opens the "used up" toast. With surplus_count 2, two taps (each after the previous spin settles) both spin and leave the label at "0", and a third is refused. With no data loaded, a tap is refused with the loading toast. A tap during a running spin changes neither the count nor the label. A data load after spinning replaces the lowered count with the server's value.

@@ -2,7 +2,8 @@
  * Lucky turntable screen. On enable it subscribes to the data-loaded event, then either shows
  * cached data at once or emits a refresh and waits for that event. A lottery tap sets _isRunning
  * and spins the wheel five eased turns. The flag clears 0.5 s after the spin stops or when the
- * lottery request fails, so taps during a spin are ignored.
+ * lottery request fails, so taps during a spin are ignored. A tap is refused with a toast while
+ * no data has arrived or no draws remain; an accepted tap lowers the shown count by one at once.
  */
 using System;
 using Enum;
@@ -24,6 +25,12 @@
 
     /** 转盘数据 */
     private JSONObject _turntableData;
+
+    /// <summary>
+    /// Draws left as far as this screen knows: taken from surplus_count whenever data arrives and
+    /// lowered by one on each accepted tap, so the label drops before the next load.
+    /// </summary>
+    private int _surplusCount = 0;
 
     public GameObject chooseImg;
     /// <summary>
@@ -77,7 +84,38 @@
     private void OnLoadTurntableDataSuccess(object param)
     {
         this._turntableData = (JSONObject)param;
-        this.surplusCountText.text = this._turntableData["surplus_count"].ToInt().ToString();
+        // The server's value always replaces whatever the screen has counted down locally.
+        this._surplusCount = this._turntableData["surplus_count"].ToInt();
+        this.RefreshSurplusCount();
+    }
+
+    /**
+     * 刷新剩余抽奖次数显示
+     */
+    private void RefreshSurplusCount()
+    {
+        this.surplusCountText.text = this._surplusCount.ToString();
+    }
+
+    /**
+     * 检查当前是否可以抽奖，不可以时弹出提示
+     */
+    private bool CanStartLottery()
+    {
+        if (this._turntableData == null || this._turntableData.IsNull)
+        {
+            // OnEnable has already asked for data; the tap waits for LOAD_TURNTABLE_DATA_SUCCESS.
+            GameCtrl.GetInstance().OpenToastUI("转盘数据加载中，请稍后再试");
+            return false;
+        }
+
+        if (this._surplusCount <= 0)
+        {
+            GameCtrl.GetInstance().OpenToastUI("抽奖次数已用完");
+            return false;
+        }
+
+        return true;
     }
 
     /**
@@ -99,7 +137,15 @@
             return;
         }
 
+        if (!this.CanStartLottery())
+        {
+            return;
+        }
+
         this._isRunning = true;
+        // The draw is counted when the tap is accepted, not when the wheel stops.
+        this._surplusCount--;
+        this.RefreshSurplusCount();
         StartRun();
     }
 
